In the property grid, an IntWithBool property can only be typed as a complete pair such as "5,True". Someone who wants to change just the number, or just flip the flag, has to retype both halves, and typing "7" or "False" alone is refused.

While a property is being edited, a lone number or a lone flag should be accepted, with the other half kept from the property's present value. Where there is no present value to take it from, such text should be refused as it is today. Complete pairs, their error messages and the displayed text must not change.

The converter splits the incoming text at the comma and handles it only when exactly two parts come out. The present comment says it plainly: text with any other number of commas, such as "5", is not an error at that point, leaves the try and goes to the base converter. The base converter has no conversion from a plain string to this type, so it ends in a NotSupportedException. The text "7" is a perfectly clear statement about one half of the value, yet it meets the same refusal as nonsense.

This matters because IntWithBool carries this converter through its TypeConverter attribute, so properties of that type normally get this text behaviour in the grid. A user who only wants to switch the flag must repeat the number correctly, and can spoil it by accident. The missing half is already known at that moment: it is in the property being edited. What is missing is a step that looks there before giving up.

I considered filling in a fixed default, say false for a missing flag. That is simpler and needs no context, but it silently throws information away: typing "7" over "5,True" would turn the flag off, and the user would have little reason to expect it. Taking the other half from the present value does what the user most likely means, and where no such value exists I prefer the present refusal to a guess. The class also derives from ExpandableObjectConverter, so the halves can probably be opened as separate rows, but that does not help someone typing in the main row.

The source of the present value is the ITypeDescriptorContext that ConvertFrom already receives. Its PropertyDescriptor and Instance together give the current value through GetValue. Any of these can be null, for instance when code calls the converter directly, so I check the context, the descriptor and the instance before reading. I also test that the result really is an IntWithBool. That covers a null property value and a context that describes some other kind of property, such as a collection whose items are being converted. With several objects selected and differing values, the grid's descriptor probably reports null, and then the text is refused as now.

The order of the checks matters for compatibility. I first see whether the whole text is an integer or a flag, using TryParse for both, and read the property only if one of them fits. Text such as "abc", an empty string or "99999999999" is neither, so it still reaches the base converter and fails in the same way as today. "1,2,3" also stays refused, because NumberStyles.Integer permits no group separators. An integer can never also be a valid flag, since bool.TryParse accepts only true and false in any letter case, so there is no ambiguity about which half was typed.

The new step belongs after the try and catch, not inside them. Inside, an exception from the property's getter would be caught and reported as an ArgumentException claiming that the text cannot be converted, which would mislead. Text with exactly one comma never gets as far as the new step: it either produces a value or throws the existing ArgumentException. That means "7," is still an error with its present message. I leave it so, because a trailing comma announces a second half that is not there, and changing that case would alter an established error.

Take a property that holds 5 with true. Under the present lines "7" splits into one part, skips the length check and ends in the base converter's NotSupportedException. Under the new lines it parses as the number 7, the current flag is read, and the result is 7 with true. Typing " false " now goes the same way and gives 5 with false, where today it is refused. With a null context, both inputs still end in the base converter.

The number is parsed with the invariant culture, matching the promise in the file header that the text does not depend on regional settings, and the flag is trimmed as it already is in a pair. I build a new IntWithBool in every case and do not alter the one just read, so the grid can hand a fresh value to the property and the old one remains intact. The output direction needs nothing, because the display still shows the full pair. The header, the class summary and the comment about "5" do need new wording, since they would otherwise describe the old limits.

A test should use a small context whose descriptor points at a property holding 5 with true, and check that "7" gives 7 with true and "False" gives 5 with false. It should also confirm that the original object is unchanged. Beyond that it should pin the refusals: "7" with a null context, "7" when the property is null if the type allows that, and "abc" with a good context must all still raise NotSupportedException, while "x,True" must still raise ArgumentException.

@@ -2,7 +2,8 @@
  * Converts IntWithBool values to and from the "number,flag" text shown in the property grid. It
  * also converts them to an InstanceDescriptor that makes designer code call the (int, bool)
  * constructor. The number is read and written with the invariant culture, so the text does not
- * depend on regional settings.
+ * depend on regional settings. While a property is being edited, the number or the flag may also be
+ * entered alone; the other half is then kept from the property's present value.
  */
 using System;
 using System.ComponentModel;
@@ -15,6 +16,8 @@
     /// <summary>
     /// Type Converter class for IntWithBool objects, required to show them in the Property Grid
     /// panel. The text form is the value and the flag separated by a comma, for example "5,True".
+    /// While a property is being edited, "5" or "True" alone is accepted too and changes only that
+    /// half of the value.
     /// </summary>
     class IntWithBoolConverter : ExpandableObjectConverter
     {
@@ -44,8 +47,9 @@
                 try
                 {
                     string[] v = ((string)value).Split(',');
-                    // Text with other than one comma, such as "5", is not an error here; it leaves
-                    // the try and goes to the base converter.
+                    // Text with other than one comma is not an error here; it leaves the try. A lone
+                    // number or flag, such as "5", may be completed below; anything else goes to the
+                    // base converter.
                     if (v.Length == 2)
                     {
                         // The flag is trimmed, so "5, True" is accepted; int.Parse itself allows
@@ -57,9 +61,52 @@
                 {
                     throw new ArgumentException("Can not convert '" + (string)value + "' to type IntWithBool");
                 }
+
+                // Outside the try, so that an exception from the property's getter is not reported
+                // as a parse failure.
+                object completed = ConvertFromSingleHalf(context, (string)value);
+                if (completed != null)
+                    return completed;
             }
 
             return base.ConvertFrom(context, culture, value);
+        }
+
+        /// <summary>
+        /// Converts text that holds only the number or only the flag. The other half comes from the
+        /// property being edited. Returns null if the text is neither, or if there is no present
+        /// value to complete it from.
+        /// </summary>
+        private static object ConvertFromSingleHalf(ITypeDescriptorContext context, string text)
+        {
+            int number;
+            bool flag;
+            bool isNumber = int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
+            bool isFlag = bool.TryParse(text.Trim(), out flag);
+            if (!isNumber && !isFlag)
+                return null;
+
+            object current = GetEditedValue(context);
+            if (!(current is IntWithBool))
+                return null;
+
+            IntWithBool i = (IntWithBool)current;
+            if (isNumber)
+                return new IntWithBool(number, i.TFValue);
+            else
+                return new IntWithBool(i.DataValue, flag);
+        }
+
+        /// <summary>
+        /// Reads the present value of the property that the context describes, or null if the
+        /// context does not lead to a property of an object.
+        /// </summary>
+        private static object GetEditedValue(ITypeDescriptorContext context)
+        {
+            if ((context == null) || (context.PropertyDescriptor == null) || (context.Instance == null))
+                return null;
+
+            return context.PropertyDescriptor.GetValue(context.Instance);
         }
 
         public override object ConvertTo(ITypeDescriptorContext context, CultureInfo culture, object value, Type destinationType)
